The generated list of tables is a borderless three-column table with nothing above its columns. A reader sees "Tabela 2.", a description and a bare number, and has to guess that the number is a page. Whoever generates the list should be able to ask for a bold heading row that labels the three columns. It must be opt-in: code that asks for nothing keeps getting today's document. An empty list must still produce no document, even when headings are requested. Entries must keep their order, text and formatting and follow directly below the headings.

The document that comes out today is a title followed by a three-column table in which every row is an entry. The row count passed to `dTabela.Tables.Create` is `countLinhas`, which is exactly `GerenciadorListas.ListaDeTabelas.Count`, and the fill loop starts at row 0. There is no place in that arrangement for a row that is not an entry, so column labels cannot be had without changing how rows are counted.

The need comes from how bare the result is. `DefinirBordasTabela` runs right after the table is created and takes every line away, so the columns are distinguished only by position. The first cell explains itself, because it reads "Tabela 2." or similar, and the description is plain text. The last cell is just the output of `PaginaTabela.ToString()`, a number with no word next to it. A heading row settles that in the simplest way.

I make it an option because the final-version form creates a `ListaTabelaModel` with no arguments and calls `GerarArquivoListaTabelas()?.Document`. That call has to compile and give the same document. A public boolean property, `IncluirCabecalho`, which is false unless set, does both: the constructor and the method signature stay as they are, and a caller that wants headings sets it on the instance first.

A parameter on the method is the obvious alternative. An optional one would also keep that call compiling, but a bare `true` at a call site says little about what it switches on. The class already holds its title as an instance field, so a document setting sitting beside it reads naturally. The class comment says that calls share no state apart from the static lists, and that stops being quite true once an instance carries a setting, so I correct that sentence too.

The count is where a careless version goes wrong. If I simply add one to `countLinhas` where it is assigned, the check `countLinhas == 0` never holds with headings on, and an empty list yields a document with labels and nothing under them. Callers rely on null for that case, as the `?.` in the form shows. So I keep the heading in its own variable, `linhasCabecalho`, worth 1 or 0, and leave `countLinhas` meaning entries only. The two are added together only when the table is created.

Take a list of two entries. At present the table is created with 2 rows, `i` starts at 0, and the entries land in rows 0 and 1. With the option off, `linhasCabecalho` is 0, so the table still has 2 rows and the loop still starts at 0. With it on, the table has 3 rows, row 0 holds the labels, `i` starts at 1 and the entries go to rows 1 and 2. The last index used is one below the row count in both cases.

Now take an empty list with the option on. `countLinhas` is 0, the emptiness check holds just as it does today, and the method stops before any table is created. The heading never gets a chance to appear alone. Because the property is read once into a local, the creation and the filling also cannot disagree about whether the extra row exists.

The heading row needs the same treatment as an entry: exact height type, left alignment, no spacing before or after, single line spacing. Today that is spelled out three times inside the loop, once per cell, with variables named after each column. Writing it three more times for the headings would double a block that is already repetitive, and the two copies could drift until the labels no longer line up with the entries. I move the row work into `PreencherLinha` and the cell work into `PreencherCelula`, and both kinds of row go through them.

The character blocks in the loop deserve a closer look, because I do not carry them over as they stand. They open `cpIndice`, `cpTitulo` and `cpPagina` on the cell ranges, insert the text and commit, without setting a single property in between. They therefore apply no formatting, and an entry loses nothing when they are not opened. In the new helper a character block exists only for the heading, where it has something to do, namely set `Bold`.

For that bold I format the range returned by `InsertSingleLineText` and not the cell range captured beforehand. The cell is empty before the insertion, and I would rather not depend on how a range taken at that moment stretches around text placed at its start. The returned range covers the inserted label itself, so only the label becomes bold, and since each entry is written to its own row with `negrito` false, the weight does not spill into the list.

The labels are "Tabela", "Título" and "Pág.". The first is shorter than any "Tabela N." below it, so it fits wherever the entries fit. I abbreviate the page label on purpose: the table is created with `FixedColumnWidth`, the row height is exact, and the page column probably is narrow because it only has to hold a number. A longer word could wrap there and have its second line cut off. The actual widths are set elsewhere, so how the label sits in that column still has to be checked in a rendered document.

I keep the labels as private constants and do not open them to callers. The title is also a fixed private string, and the need is for the columns to be labelled, not for wording to be configurable. I also leave out repeating the row at the top of each page: a long list gets its labels once, above the first entry, which is enough to say what the columns mean.

One thing outside these lines still wants checking, which is whether the code that sizes the finished table copes with an additional first row. It probably handles any number of rows, since the count already varies with the list. If it did treat row 0 specially, the heading would receive that treatment in place of the first entry, and only when the option is on.

A test should pin down both sides of the switch. With two known entries and the option untouched, the table has two rows and the first cell of row 0 reads "Tabela" followed by the entry's index and a full stop. With it set, there are three rows, row 0 holds the three labels in bold, and rows 1 and 2 hold the entries in list order and not bold. A third case sets the option on an empty list and expects null, because that is the promise most easily broken by later changes to the counting.

@@ -2,6 +2,7 @@
  * Builds a standalone DevExpress document that lists the tables in
  * GerenciadorListas.ListaDeTabelas. The output is a centered bold title followed by a borderless
  * three-column table, one row per entry with "Tabela N.", its description and its page number.
+ * When IncluirCabecalho is set, a bold row with the column headings comes before the entries.
  * GerarArquivoListaTabelas creates a new RichEditDocumentServer and configures portrait A4, point
  * units and margins. It then fills the table inside nested document and table update blocks and
  * returns the server, or null when the list is empty. The private helpers for page setup and
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Each call produces its own document and shares no state between calls apart from the static
-    /// lists it reads.
+    /// lists it reads and the heading option set on the instance.
     /// </summary>
     public class ListaTabelaModel
     {
@@ -28,7 +29,29 @@
         private readonly string _tituloListaTabelas = "LISTA DE TABELAS";
 
         /// <summary>
+        /// Heading of the column that holds "Tabela N.".
+        /// </summary>
+        private const string CabecalhoIndice = "Tabela";
+
+        /// <summary>
+        /// Heading of the column that holds the table description.
+        /// </summary>
+        private const string CabecalhoTitulo = "Título";
+
+        /// <summary>
+        /// Heading of the page column, abbreviated because the cells below it hold only a number.
+        /// </summary>
+        private const string CabecalhoPagina = "Pág.";
+
+        /// <summary>
+        /// When true, the generated table starts with a bold row that labels its three columns.
+        /// The default is false, which lists the entries alone.
+        /// </summary>
+        public bool IncluirCabecalho { get; set; }
+
+        /// <summary>
         /// Método responsável por gerar a lista total das tabelas da dissertação.
+        /// A linha de cabeçalho só é incluída quando IncluirCabecalho é verdadeiro.
         /// </summary>
         public RichEditDocumentServer GerarArquivoListaTabelas()
         {
@@ -52,7 +75,11 @@
 
             // 1 - Definindo linhas e colunas da tabela que armazenará os dados.
             int countColunas = 3;
-            // One table row is created per entry, so the loop below must walk this same list.
+            // The heading row is counted apart from the entries, so an empty list is still
+            // recognised below when the heading is switched on.
+            int linhasCabecalho = IncluirCabecalho ? 1 : 0;
+            // One table row is created per entry, after the heading row if there is one, so the
+            // loop below must walk this same list.
             int countLinhas = GerenciadorListas.ListaDeTabelas.Count;
             if (countLinhas == 0)
             {
@@ -81,7 +108,7 @@
             dTabela.EndUpdateCharacters(cpTitleRange);
 
             // 5 - Criando a tabela.
-            Table tTabela = dTabela.Tables.Create(dTabela.Range.End, countLinhas, countColunas, AutoFitBehaviorType.FixedColumnWidth);
+            Table tTabela = dTabela.Tables.Create(dTabela.Range.End, countLinhas + linhasCabecalho, countColunas, AutoFitBehaviorType.FixedColumnWidth);
 
             // Without borders the list reads as plain aligned columns.
             DefinirBordasTabela(tTabela);
@@ -106,9 +133,15 @@
                 // This block fills the rows; its finally also closes the document update opened at
                 // the start.
                 tTabela.BeginUpdate();
-                // Row index kept in step with the list; for two entries, rows 0 and 1 are used,
-                // matching the two rows created.
-                var i = 0;
+                // The optional heading takes row 0 and is laid out like the entries, only in bold.
+                if (linhasCabecalho > 0)
+                {
+                    PreencherLinha(dTabela, tTabela.Rows[0], CabecalhoIndice, CabecalhoTitulo, CabecalhoPagina, true);
+                }
+
+                // Row index kept in step with the list; for two entries, rows 0 and 1 are used, or
+                // rows 1 and 2 when the heading occupies row 0.
+                var i = linhasCabecalho;
                 foreach (TabelaModel tabela in GerenciadorListas.ListaDeTabelas)
                 {
                     // Example: IndiceTabela 2 gives "Tabela 2." in the first cell.
@@ -116,46 +149,7 @@
                     string tituloTabela = tabela.DescricaoTabela;
                     string paginaTabela = tabela.PaginaTabela.ToString();
 
-                    // Formatando celula Indice da Tabela
-                    TableRow tableRow = tTabela.Rows[i];
-                    TableCell tcIndice = tableRow.FirstCell;
-                    // Exact height uses the row height value as set instead of growing with the
-                    // text.
-                    tableRow.HeightType = HeightType.Exact;
-                    Paragraph paraIndice = dTabela.Paragraphs.Get(tcIndice.Range.Start);
-                    paraIndice.Alignment = ParagraphAlignment.Left;
-                    paraIndice.SpacingBefore = 0;
-                    paraIndice.SpacingAfter = 0;
-                    paraIndice.LineSpacingType = ParagraphLineSpacing.Single;
-
-                    // Formatando celula Titulo da Tabela
-                    Paragraph paraTitulo = dTabela.Paragraphs.Get(tcIndice.Next.Range.Start);
-                    paraTitulo.Alignment = ParagraphAlignment.Left;
-                    paraTitulo.SpacingBefore = 0;
-                    paraTitulo.SpacingAfter = 0;
-                    paraTitulo.LineSpacingType = ParagraphLineSpacing.Single;
-
-                    // Formatando celula Pagina da Tabela
-                    Paragraph paraPagina = dTabela.Paragraphs.Get(tcIndice.Next.Next.Range.Start);
-                    paraPagina.Alignment = ParagraphAlignment.Left;
-                    paraPagina.SpacingBefore = 0;
-                    paraPagina.SpacingAfter = 0;
-                    paraPagina.LineSpacingType = ParagraphLineSpacing.Single;
-
-                    // The character blocks are opened before the text goes in and committed right
-                    // after.
-                    CharacterProperties cpIndice = dTabela.BeginUpdateCharacters(tcIndice.Range);
-                    CharacterProperties cpTitulo = dTabela.BeginUpdateCharacters(tcIndice.Next.Range);
-                    CharacterProperties cpPagina = dTabela.BeginUpdateCharacters(tcIndice.Next.Next.Range);
-
-                    // The text goes at the start of each cell, which is empty in the new table.
-                    dTabela.InsertSingleLineText(tcIndice.Range.Start, indiceTabela);
-                    dTabela.InsertSingleLineText(tcIndice.Next.Range.Start, tituloTabela);
-                    dTabela.InsertSingleLineText(tcIndice.Next.Next.Range.Start, paginaTabela);
-
-                    dTabela.EndUpdateCharacters(cpIndice);
-                    dTabela.EndUpdateCharacters(cpTitulo);
-                    dTabela.EndUpdateCharacters(cpPagina);
+                    PreencherLinha(dTabela, tTabela.Rows[i], indiceTabela, tituloTabela, paginaTabela, false);
                     i++;
                 }
 
@@ -169,6 +163,43 @@
             {
                 tTabela.EndUpdate();
                 dTabela.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the three cells of one row, be it the heading or an entry, so that both share the
+        /// same layout.
+        /// </summary>
+        private static void PreencherLinha(Document dTabela, TableRow tableRow, string textoIndice, string textoTitulo, string textoPagina, bool negrito)
+        {
+            // Exact height uses the row height value as set instead of growing with the text.
+            tableRow.HeightType = HeightType.Exact;
+
+            TableCell tcIndice = tableRow.FirstCell;
+            PreencherCelula(dTabela, tcIndice, textoIndice, negrito);
+            PreencherCelula(dTabela, tcIndice.Next, textoTitulo, negrito);
+            PreencherCelula(dTabela, tcIndice.Next.Next, textoPagina, negrito);
+        }
+
+        /// <summary>
+        /// Formats the paragraph of one empty cell and writes its text, in bold when asked.
+        /// </summary>
+        private static void PreencherCelula(Document dTabela, TableCell celula, string texto, bool negrito)
+        {
+            Paragraph paraCelula = dTabela.Paragraphs.Get(celula.Range.Start);
+            paraCelula.Alignment = ParagraphAlignment.Left;
+            paraCelula.SpacingBefore = 0;
+            paraCelula.SpacingAfter = 0;
+            paraCelula.LineSpacingType = ParagraphLineSpacing.Single;
+
+            // The text goes at the start of the cell, which is empty in the new table.
+            DocumentRange textoRange = dTabela.InsertSingleLineText(celula.Range.Start, texto);
+            if (negrito)
+            {
+                // Only the inserted text is made bold, so the other cells are not affected.
+                CharacterProperties cpTexto = dTabela.BeginUpdateCharacters(textoRange);
+                cpTexto.Bold = true;
+                dTabela.EndUpdateCharacters(cpTexto);
             }
         }
 
